Path data can report its total length, but nothing about the tiles it is built from. The tile lengths are buried inside the length switch, so anything that needs them has to copy the two magic numbers. There is also no way to ask where a given tile begins, which tile a distance or a world position falls on, or where a distance along the path lies in the world. Path data should answer these tile and position questions itself, for every road type, while the length it reports today stays exactly the same.

Today `Length` is the only geometric question `PathData` answers. It switches on `m_RoadType`, picks one of two literal tile lengths (40.00001f for the three narrow types, 203.9826f for normal and ramp, zero otherwise) into a local, and returns `m_TileCount * length`. The per-tile length is never exposed on its own. It exists only as a temporary inside that getter.

The cost is duplication. The rule tests already hard-code both literals and the same road-type test to check `Length`. Any gameplay code that wants to place something on the second tile, or work out which tile the ball is on, would have to do the same. The start and end positions are stored, and `LevelObjectsMgr` compares against `EndPos.z` by hand. Nothing turns a distance along the path into a point, or a point into a distance or tile. These questions belong to the path data itself, since it owns the road type, the tile count and both end positions.

First I lift the two tile lengths into public constants, `NarrowTileLength` and `WideTileLength`. I move the road-type switch into a public static `GetTileLength(RoadType)`, so the mapping can be asked about without an instance. I also add a `TileLength` instance property that reads the current `m_RoadType`. Because `RoadType` has a setter, a path whose type changes after construction gets the right tile length at once. I place the property next to `RoadType` for that reason.

`Length` keeps its meaning bit for bit. It still returns `m_TileCount * tileLength`, where the tile length is the same float literal as before. The multiplication is the same operation on the same operands, so a normal path with two tiles still gives 407.9652 and a narrow one 80.00002. The existing comment about those values stays above the new body, because it is still true. `OnCreateNewData` feeds `holder.Length` into `GenerateCoinPos`, so coin placement is unaffected.

I considered leaving the switch inside `Length` and adding a second copy of it for `TileLength`. Two switches would drift the moment a road type is added, which is the same problem the tests already have. Having `Length` derive from `TileLength` gives one source of truth. I also considered a lookup dictionary keyed by `RoadType`. A switch with a default of zero keeps the current behaviour for unknown types exactly, and needs no static state.

For tiles I add `GetTileStartDistance(int)` and `GetTileEndDistance(int)`, which give distances from the start of the path. An index outside `[0, m_TileCount)` throws `ArgumentOutOfRangeException` with a message in the same form as the constructor's wall count check. A wrong tile index is a caller bug, not a state to paper over. The end distance is the start distance plus `TileLength`, so it inherits the same check. For the last tile it equals `Length`.

The reverse question, `GetTileIndexAt(float)`, should not throw, because distances come from continuous movement and are routinely off the path. It returns -1 for a distance below zero or beyond `Length`. It also returns -1 when there is no tile to land on, that is when `m_TileCount` is zero or less, or when the road type has a zero tile length. Otherwise it floors the distance divided by the tile length. It clamps the result to `m_TileCount - 1`, so a distance of exactly `Length` lands on the last tile instead of a tile that does not exist.

Some examples, with two tiles. A normal road has a tile length of 203.9826, so a distance of 250 gives floor(250 / 203.9826) = 1. `GetTileStartDistance(1)` gives 203.9826 and `GetTileEndDistance(1)` gives 407.9652, which is `Length`. A narrow road asked about 80.00002, its full length, divides to two, and the clamp turns that into index 1. With an unknown road type, `Length` is 0 as before, and `GetTileIndexAt(0)` returns -1 because the tile length is zero. `GetTileStartDistance(2)` on any two-tile path throws.

For world positions, `GetPositionAt(float)` maps a distance to a point. It does this by linear interpolation between `m_StartPosition` and `m_EndPosition`, with the fraction distance / `Length`. I deliberately scale by `Length` and not by the Euclidean span between the two stored positions. The tile arithmetic is in path units, and `Length` is what the coins are generated against. Scaling by `Length` makes distance `Length` land exactly on `EndPos` whatever the two positions are. `Vector3.Lerp` clamps its factor, so distances off either end snap to the ends. When `Length` is zero the method returns the start position instead of dividing by zero.

Take a normal two-tile path from (0,0,0) to (0,0,100). `GetPositionAt(203.9826f)` gives a factor of 203.9826 / 407.9652, exactly 0.5, because doubling a float is exact. The point is (0,0,50). `GetTileStartPosition(1)` is built on `GetTileStartDistance` and gives the same point.

`GetDistanceAt(Vector3)` goes the other way. It projects the point onto the start-to-end line with a dot product over the squared span, clamps the factor to [0, 1], and scales by `Length`. If start and end coincide, the span is zero and the method returns 0, so nothing divides by zero. A `Vector3` overload of `GetTileIndexAt` composes the two, so code like `LevelObjectsMgr` could ask which tile an object is on without comparing z values by hand. The overloads differ by parameter type, so a float call still resolves as expected. Because the projection is clamped, a position-based query always falls inside the path. Only the distance overload returns -1 for being off the ends. I document that difference next to the methods.

Nothing else changes. The constructors, the `m_TileCount` default of two, the shared wall array in the copy constructor, `FirstWall`, `LastWall`, and coin and star generation stay as they are. No serialized field is added or renamed. The new members are constants, a static method and instance methods, so the serialized layout of the class that saved scenes rely on is untouched. Subclasses such as `NarrowPathData` and `RampPathData` inherit everything. They override only `OnCreateNewData`, so the new names probably do not collide with anything they declare, but that is worth a quick check. I extend the header comment to describe the tile and position queries, since it currently says only that `Length` comes from a tile length chosen by road type.

A test should pin down several things. `Length` must equal `TileCount * GetTileLength(RoadType)` for every road type, including the zero case. `GetTileIndexAt` must give 0 at distance 0, the last index at exactly `Length`, and -1 just below zero and just beyond `Length`. `GetTileStartDistance` must throw for -1 and for `TileCount`. A position round trip, `GetDistanceAt(GetPositionAt(d))`, must return `d` within float tolerance for a path whose start and end differ. The rule tests could then use the constants in place of the literals, though that is a separate step.

@@ -5,6 +5,11 @@
  * own randomized copy of a serialized template. The base version copies the template and
  * randomizes only coin and star placement. The copy shares the template's wall array reference
  * rather than copying it.
+ *
+ * Tile lengths per road type are exposed through GetTileLength and TileLength. The tile queries
+ * give where each tile starts and ends along the path and which tile a distance or world position
+ * falls on. Distances are mapped to world positions linearly between the start and end positions,
+ * so distance 0 is StartPos and distance Length is EndPos.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +17,28 @@
 [System.Serializable]
 public class PathData : IPathData
 {
+    // Length of one tile on the narrow road types and on the wide (normal and ramp) ones.
+    public const float NarrowTileLength = 40.00001f;
+    public const float WideTileLength = 203.9826f;
+
+    public static float GetTileLength(RoadType pRoadType)
+    {
+        switch (pRoadType)
+        {
+            case RoadType.Narrow:
+            case RoadType.DoubleNarrow:
+            case RoadType.BrokenNarrow:
+                return NarrowTileLength;
+
+            case RoadType.Normal:
+            case RoadType.Ramp:
+                return WideTileLength;
+
+            default:
+                return 0f;
+        }
+    }
+
     public int m_TileCount;
     public RoadType m_RoadType;
     public WallData[] m_WallData;
@@ -73,26 +100,9 @@
     {
         get
         {
-            float length = 0;
-
-            switch (m_RoadType)
-            {
-                case RoadType.Narrow:
-                case RoadType.DoubleNarrow:
-                case RoadType.BrokenNarrow:
-                    // With m_TileCount 2, a narrow road is 80.00002 long and a normal or ramp road
-                    // is 407.9652 long; any other road type gives 0.
-                    length = 40.00001f;
-                    break;
-
-                case RoadType.Normal:
-                case RoadType.Ramp:
-                    length = 203.9826f;
-                    break;
-
-                default:
-                    break;
-            }
+            // With m_TileCount 2, a narrow road is 80.00002 long and a normal or ramp road
+            // is 407.9652 long; any other road type gives 0.
+            float length = TileLength;
 
             return m_TileCount * length;
         }
@@ -104,6 +114,11 @@
         set { m_RoadType = value; }
     }
 
+    public float TileLength
+    {
+        get { return GetTileLength(m_RoadType); }
+    }
+
     public WallData[] WallData
     {
         get { return m_WallData; }
@@ -125,6 +140,49 @@
         {
             return m_TileCount;
         }
+    }
+
+    // Distance from the start of the path to the start of the given tile. Throws for an index
+    // outside 0 to TileCount - 1.
+    public float GetTileStartDistance(int pTileIndex)
+    {
+        if (pTileIndex < 0 || pTileIndex >= m_TileCount)
+        {
+            throw new System.ArgumentOutOfRangeException("Invalid tile index parameter!");
+        }
+
+        return pTileIndex * TileLength;
+    }
+
+    public float GetTileEndDistance(int pTileIndex)
+    {
+        return GetTileStartDistance(pTileIndex) + TileLength;
+    }
+
+    // Index of the tile that the distance falls on, or -1 if the distance is off the path or the
+    // path has no tiles of non-zero length. A distance of exactly Length gives the last tile.
+    public int GetTileIndexAt(float pDistance)
+    {
+        float tileLength = TileLength;
+
+        if (m_TileCount <= 0 || tileLength <= 0f)
+        {
+            return -1;
+        }
+
+        if (pDistance < 0f || pDistance > Length)
+        {
+            return -1;
+        }
+
+        int index = Mathf.FloorToInt(pDistance / tileLength);
+        return Mathf.Min(index, m_TileCount - 1);
+    }
+
+    // The position is projected onto the path first, so only an empty path gives -1 here.
+    public int GetTileIndexAt(Vector3 pPosition)
+    {
+        return GetTileIndexAt(GetDistanceAt(pPosition));
     }
     
     public CoinData CoinData
@@ -144,6 +202,40 @@
         set { m_PathSettings = value; }
     }
 
+    // World position at the given distance along the path, clamped to the start and end positions.
+    public Vector3 GetPositionAt(float pDistance)
+    {
+        float length = Length;
+
+        if (length <= 0f)
+        {
+            return m_StartPosition;
+        }
+
+        return Vector3.Lerp(m_StartPosition, m_EndPosition, pDistance / length);
+    }
+
+    public Vector3 GetTileStartPosition(int pTileIndex)
+    {
+        return GetPositionAt(GetTileStartDistance(pTileIndex));
+    }
+
+    // Distance along the path of the given position, projected onto the line from the start to the
+    // end position and clamped between 0 and Length.
+    public float GetDistanceAt(Vector3 pPosition)
+    {
+        Vector3 span = m_EndPosition - m_StartPosition;
+        float spanSqr = span.sqrMagnitude;
+
+        if (spanSqr <= 0f)
+        {
+            return 0f;
+        }
+
+        float t = Vector3.Dot(pPosition - m_StartPosition, span) / spanSqr;
+        return Mathf.Clamp01(t) * Length;
+    }
+
     public IPathData CreateNewData()
     {
         return OnCreateNewData();
